The hero tests check the energy rules only partly. The stun special is shown to do nothing with a single energy point, but the line shot and the placed object are never tried short of energy. A regression there would let either special fire for free. The kill-reward test only shows that a second kill inside the same second pays nothing. It never shows that kills pay again once that second has passed, so a reward that stopped after the first kill would still pass. Please cover these cases.

The test class works through the heroes' moves, the aimed attack, the three specials and the energy a kill gives. Only the stun special has its energy condition checked. In StunSpecialStopsNearEnemiesForTwoSecondsAndNeedsTwoEnergy the hero's Energy is set to 1, "Special" is pressed, and the test asserts that energy and the cooldown icon stay where they were. The line shot and the place special spend energy the same way: LineShotKillsTheEnemiesOnTheNextThreeTiles notes "two spent, one back for the kills", and the place test ends at 3 energy after one barricade. Neither test ever tries the special with too little energy, so a special that ignored its cost would go unnoticed.

AKillGivesOneEnergyAtMostOnceASecond has the same kind of gap. It sets Energy to 3, kills the first enemy and sees 4, then kills the second at once and still sees 4. That pins down the "at most" half of the rule. Nothing checks the "once a second" half. A hero that gained energy only from the very first kill of the game would pass this test unchanged.

I want the tests to state all of the rule. For the two specials I add one new test each, shaped like the tail of the stun test. Each sets Energy to 1, presses "Special", points the left stick right as the existing tests do, runs 0.1 s, and checks that nothing happened. For the line shot, an enemy on (2,1) with its walking removed stays alive and Energy stays 1. For the place special, no BarricadeHealth exists in the scene and Energy stays 1. I keep these as separate tests instead of adding them to the end of the existing ones. The existing tests leave the pad stick held and the energy changed by the special, so continuing from there would muddle what is being checked.

Before setting Energy, each new test runs one Play.Frame(), the way the kill test does. The hero's own start-up probably initialises its energy, and a value set inside or right after Play.Scene might be overwritten. Setting it after a frame is the pattern the file already trusts.

One edge case: without the special armed, pushing the stick right is an ordinary move request. In the line-shot test the enemy on (2,1) blocks that tile, and the first test already shows a hero cannot step onto an enemy. In the place test the hero may well step to (2,1). I do not assert the hero's tile there, because the point is only that no barricade appears and no energy is spent. Assert.Empty on FindObjectsOfType<BarricadeHealth>() fits this file. The existing place test sees exactly one barricade after placing, so the assigned Scenes.Barricade() template is probably not counted as one.

For the kill reward I add a third enemy on (5,2), also with walking removed, next to the ones on (5,0) and (5,4). After the existing two kills I run 1.1 s, which clearly exceeds the one-second window, and kill the third. I assert the third is gone and Energy has risen to 5. The values: energy starts at 3, the first kill makes it 4, the second kill inside the window leaves it at 4, and the kill after the window makes it 5. Today the test stops at the second 4. With the extra steps, a reward that never recovered would leave 4 and fail.

The value 5 should be reachable. The stun test reads 3 after spending two, and the line shot reads 4 after spending two and gaining one. Both suggest the hero starts at 5, so 5 is probably within whatever cap applies. I also place the third enemy away from the hero at (1,1) and off the other enemies' tiles, so it cannot be caught up in anything else.

No existing assertion is loosened or dropped. The kill test only gains a declaration, a spawn and a trailing check. The two new tests add cases without touching the others. Each new comment says what it checks, so the comments stay true of the code beside them.

@@ -109,6 +109,23 @@
     }
 
     [Fact]
+    public void LineShotDoesNothingWithOnlyOneEnergy()
+    {
+        ControllerFire hero = null;
+        EnemyHealth enemy = null;
+        Play.Scene(() => { hero = Play.Hero<ControllerFire>(1, 1); enemy = Play.Enemy(2, 1, false); });
+        Play.Frame();
+        hero.Energy = 1;
+        Input.SetButton("Special", true);
+        Play.Frame();
+        Play.Pad.LeftStickX.Value = 1f;
+        Time.Run(0.1f);
+        // The shot never fires: the enemy on (2,1) lives and no energy is spent.
+        Assert.True(enemy);
+        Assert.Equal(1, hero.Energy);
+    }
+
+    [Fact]
     public void PlaceSetsTheSpecialObjectOnAFreeTileOnly()
     {
         ControllerPut hero = null;
@@ -126,11 +143,27 @@
     }
 
     [Fact]
+    public void PlaceDoesNothingWithOnlyOneEnergy()
+    {
+        ControllerPut hero = null;
+        Play.Scene(() => { hero = Play.Hero<ControllerPut>(1, 1); hero.specialObject = Scenes.Barricade(); });
+        Play.Frame();
+        hero.Energy = 1;
+        Input.SetButton("Special", true);
+        Play.Frame();
+        Play.Pad.LeftStickX.Value = 1f;
+        Time.Run(0.1f);
+        // Nothing is placed and no energy is spent.
+        Assert.Empty(Object.FindObjectsOfType<BarricadeHealth>());
+        Assert.Equal(1, hero.Energy);
+    }
+
+    [Fact]
     public void AKillGivesOneEnergyAtMostOnceASecond()
     {
         Controller hero = null;
-        EnemyHealth first = null, second = null;
-        Play.Scene(() => { hero = Play.Hero<Controller>(1, 1); first = Play.Enemy(5, 0, false); second = Play.Enemy(5, 4, false); });
+        EnemyHealth first = null, second = null, third = null;
+        Play.Scene(() => { hero = Play.Hero<Controller>(1, 1); first = Play.Enemy(5, 0, false); second = Play.Enemy(5, 4, false); third = Play.Enemy(5, 2, false); });
         Play.Frame();
         hero.Energy = 3;
         first.TakeDamage();
@@ -138,5 +171,11 @@
         Assert.Equal(4, hero.Energy);
         second.TakeDamage();
         Assert.Equal(4, hero.Energy);
+
+        // Once more than a second has passed, the next kill gives energy again.
+        Time.Run(1.1f);
+        third.TakeDamage();
+        Assert.False(third);
+        Assert.Equal(5, hero.Energy);
     }
 }
